Once scroll adjustment is switched on for a scroll area, the area is also re-adjusted whenever a scrollable control nested inside it scrolls. It is adjusted several times per change if the adjustment was switched on through more than one RawScrollArea around the same viewer. Each scroll change of the viewer itself should adjust it exactly once, and nested scrolling should leave it alone.

AjustScrollBar subscribes Area_ScrollChanged to the viewer, and the handler calls GearWpfElement.AdjustArea on fwArea without looking at its arguments. Two things go wrong. ScrollChanged in WPF is a bubbling routed event, so a ScrollViewer inside the content, including the one in the template of a list box or a multi-line text box, raises it and it travels up to the outer viewer. The handler cannot tell that apart from its own scrolling. Separately, the handler is an instance method, so the unsubscribe that precedes the subscribe only matches a delegate bound to the same RawScrollArea object.

The second point matters because this class is a wrapper, and nothing ties a viewer to one wrapper. Callers get a RawScrollArea through FindByName and Parse as well as through the constructor, and those calls probably build a fresh wrapper around an existing viewer. Say wrappers a and b share one viewer and both call AjustScrollBar. Today b's removal finds nothing, two handlers stay attached, and one scroll runs AdjustArea twice. With a static handler both delegates compare equal, b's removal takes off what a attached, and one scroll runs AdjustArea once.

For the bubbling I compare parArgs.OriginalSource with sender. Sender is the viewer the handler is attached to, and OriginalSource is the one that raised the event. If an inner list scrolls from offset 0 to 40, sender is the outer viewer and OriginalSource the inner one: today the outer area is adjusted, afterwards the handler returns at once. If the outer viewer itself moves from 0 to 40, both are the same object and the adjustment runs as before. Marking the event as handled would be worse, since it would hide the event from other listeners further up. A flag on the wrapper recording that it is already hooked would not help either, because a second wrapper would have its own flag.

A static handler has no fwArea, so it adjusts the sender instead, which is the same viewer that was hooked. As a side benefit the viewer no longer keeps a wrapper alive through the subscription. AjustScrollBar still returns true, and exceptions in the handler are still reported through ShowException under the same name. If nested content changes size and that alters the outer extent, the outer viewer raises its own ScrollChanged, so that case still gets its adjustment. The comments that describe the subscription and the reaction to each scroll change need to say what now holds.

A test needs an STA thread and laid-out viewers. It should pin down that scrolling a nested viewer does not adjust the outer one, that scrolling the outer one does, and that calling AjustScrollBar twice on one wrapper, or once on each of two wrappers around one viewer, yields a single adjustment per scroll change. What AdjustArea does to the viewer's size still has to be checked before choosing what such a test observes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF ScrollViewer: it sets the viewer's background, reads its content as a RawElement,
  * and keeps its area adjusted as scrolling changes. AjustScrollBar hooks the ScrollChanged event
- * so that each scroll change calls GearWpfElement.AdjustArea on the viewer, and SizeMax calls the
- * same helper with explicit sizes. Colour and image brushes share the single Background property.
+ * so that each scroll change of the viewer itself calls GearWpfElement.AdjustArea on it once, and
+ * SizeMax calls the same helper with explicit sizes. Colour and image brushes share the single
+ * Background property.
  */
 using System;
 
@@ -37,11 +38,16 @@
     public RawScrollArea(System.Windows.FrameworkElement parElement) : base(parElement as SWC.ScrollViewer) { }
     public RawScrollArea(SWC.ScrollViewer parElement) : base(parElement) { }
     //Scroll
+    /// <summary>
+    /// Keeps the viewer adjusted on its own scroll changes. Repeated calls are safe, also when they
+    /// come from different wrappers around the same viewer.
+    /// </summary>
     public bool AjustScrollBar() {
-      // Removing before adding keeps a single subscription over repeated calls, because delegates
-      // for the same instance and method compare equal.
-      fwArea.ScrollChanged -= new SWC.ScrollChangedEventHandler(Area_ScrollChanged);
-      fwArea.ScrollChanged += new SWC.ScrollChangedEventHandler(Area_ScrollChanged);
+      // Removing before adding keeps a single subscription per viewer. The handler is static, so
+      // its delegates compare equal no matter which wrapper hooked the viewer before.
+      SWC.ScrollChangedEventHandler tsHandler = new SWC.ScrollChangedEventHandler(Area_ScrollChanged);
+      fwArea.ScrollChanged -= tsHandler;
+      fwArea.ScrollChanged += tsHandler;
       return true;
     }
     public bool SizeMax(double parWidth, double parHeight) {
@@ -85,10 +91,15 @@
     }
 
     //Event Handling
-    private void Area_ScrollChanged(object sender, SWC.ScrollChangedEventArgs parArgs) {
+    // Static on purpose: AjustScrollBar relies on it to hook each viewer only once. The viewer to
+    // adjust is therefore the sender, not the one of a particular wrapper.
+    private static void Area_ScrollChanged(object sender, SWC.ScrollChangedEventArgs parArgs) {
       try {
+        // ScrollChanged bubbles, so scrollable controls inside the content arrive here as well.
+        // Only a change raised by the hooked viewer itself concerns its area.
+        if (!object.ReferenceEquals(parArgs.OriginalSource, sender)) { return; }
         // Exceptions are reported here so that none escape from the event handler.
-        GearWpfElement.AdjustArea(fwArea);
+        GearWpfElement.AdjustArea(sender as SWC.ScrollViewer);
       } catch (Exception ex) {GearPlatform.ShowException(ex,Name,"Area_ScrollChanged");}
     }
     //Set attribute
